An article whose add_time is empty cannot be read. In the news list it sorts ahead of the dated articles and makes its whole page fail, so one incomplete row can hide the newest news of a category. Opening that article's detail fails too, although an attachment without a time loads fine.

Undated articles should be served in both places with the time left at its default. In the list they should come after all dated ones. Articles with the same time, or with none, should follow a fixed order, highest id first, so that paging stays consistent.

The failure comes from two things that meet in the list query. The row mapping passes DtNewsRow["add_time"] straight to Convert.ToDateTime, which throws an InvalidCastException when it is given DBNull. The exception leaves the loop, so the rows that would have converted are lost along with the bad one. The comment above the mapping already admits this: an article without add_time fails the whole page.

The sort makes it worse. The innermost select says order by add_time desc, and the use of rownum tells me this is Oracle, which places nulls first in a descending sort unless told otherwise. An undated article therefore takes row number 1. It does not break some remote page that nobody opens; it breaks the first page of its category, and it does so until somebody fills in the date or enough other undated articles push it further down.

Take a category with article 10 dated 1 May, article 11 with no date and article 12 dated 3 May, and ask for rows 1 to 2. Today the rows are numbered 11, 12, 10, so the page holds 11 and 12, the conversion throws on 11 and the caller gets neither. Rows 3 to 4 still work and return 10, which is the oldest dated item. With the new ordering the numbering is 12, 10, 11. Rows 1 to 2 return 12 and 10, and rows 3 to 4 return 11 with ADD_TIME at whatever a new Phone_DT_ARTICLE starts with.

Making the conversion tolerant is not enough on its own. The page would load, but undated articles would head a list that is meant to be newest first, ahead of news with a known recent date. Filtering them out with add_time is not null would also make the page load, but it would silently drop articles that pass the status and category filter, and the editor who forgot the date would have no hint of where they went. Sorting them last keeps them reachable without pretending they are new.

Once nulls sort last, all undated articles tie with each other, and a tie under rownum has no defined order. Two requests for neighbouring pages could then number the tied rows differently, so an article might appear twice or not at all. I add id desc as a second sort key to settle that. It also fixes the order of dated articles that share the same add_time, which is unspecified today. That is a small visible effect, but it only replaces an arbitrary order with a stable one that agrees with newest first. Both keys have to sit in the innermost select, because rownum is assigned one level above it.

The detail method has the same direct conversion. Its comment lists add_time, category_id, channel_id and is_top as columns that throw on DBNull. If I repaired only the list, a reader could see the undated article, tap it and get a failure, so the detail has to change with it. I leave the other three columns as they are. A missing channel or category is a different kind of damage from a missing date, and turning it into 0 would need its own decision.

The attachment loop already shows the behaviour I want: it checks that the text of add_time is not empty and otherwise leaves the property alone. I follow that rule rather than invent another, such as substituting the current time, which would make an old undated article look fresh on every request. Since three places now need the same test, I put it into one private static helper, TryReadAddTime, which takes the row and reports whether there was a time. The attachment code calls it too, with the same result as before.

Returning a bool with an out parameter suits this better than returning a DateTime, because the caller can then skip the assignment and keep the object's own default, whatever the exact type of ADD_TIME is. In the list this means that the assignment moves out of the object initializer and follows it. Text that is present but is not a valid date still throws, as it does now; I only treat an empty value as no time.

Callers need no change. BaseNewsAppService creates this class with its parameterless constructor and assigns it to _INewsAppService, and neither that nor the public method signatures move. What clients do with a default time still has to be checked, since a phone screen may print it literally. They probably face the same value on attachments already.

A test should pin down the three-article case: rows 1 to 2 give 12 then 10, and rows 3 to 4 give 11 with the default time. It should also cover two articles with an identical add_time, where the higher id comes first and each appears exactly once across single-row pages. For the detail, an undated article should load with its title and content intact, and a dated one should keep its exact time. An attachment with an empty add_time should still load.

@@ -49,29 +49,35 @@
                 // This variant reads from its own EIP_RALSAVAN database. The setting must be
                 // applied before each query.
                 GRPDBHelper.setDBHelper("connectionStringEIP_RALSAVAN", 1);
-                // The category filter and the add_time sort sit in the innermost select, and
-                // rownum is taken one level up. Row numbers therefore count only matching
-                // articles, newest first. A null CATEGORY_ID converts to 0, and a non-numeric one
-                // throws.
+                // The category filter and the sort sit in the innermost select, and rownum is
+                // taken one level up. Row numbers therefore count only matching articles, newest
+                // first. A descending sort would put empty add_time values on top, so "nulls last"
+                // moves undated articles behind all dated ones. The id settles equal or missing
+                // times, so that an article keeps its row number from one page request to the
+                // next. A null CATEGORY_ID converts to 0, and a non-numeric one throws.
                 DataSet DtNews = GRPDBHelper.QueryToDataSet("select id,title,CLICK,IS_TOP,img_url,ADD_TIME,link_url,zhaiyao,content" +
-                    "  from (select rownum as rn,ti.* from(select * from  dt_article ti where status=0 and ti.category_id=" + Convert.ToInt32(_IGetNewsListDto.CATEGORY_ID) + "  order by add_time desc)" +
+                    "  from (select rownum as rn,ti.* from(select * from  dt_article ti where status=0 and ti.category_id=" + Convert.ToInt32(_IGetNewsListDto.CATEGORY_ID) + "  order by add_time desc nulls last,id desc)" +
     " ti) where rn between " + startNum + " and " + endNum + " ");
 
                 foreach (DataRow DtNewsRow in DtNews.Tables[0].Rows)
                 {
-                    // ADD_TIME uses Convert.ToDateTime, which throws on DBNull, so an article
-                    // without add_time fails the whole page. The ToInt32 on id does the same for
-                    // empty ids.
+                    // The ToInt32 on id throws for an empty id and fails the whole page.
                     Phone_DT_ARTICLE _Phone_DT_ARTICLE = new Phone_DT_ARTICLE
                     {
                         ID = Convert.ToInt32(DtNewsRow["id"].ToString()),
                         TITLE = DtNewsRow["title"].ToString(),
                         LINK_URL = DtNewsRow["link_url"].ToString(),
                         CONTENT = DtNewsRow["content"].ToString(),
-                        ADD_TIME = Convert.ToDateTime(DtNewsRow["add_time"]),
                         ZHAIYAO=DtNewsRow["zhaiyao"].ToString(),
                         IMG_URL = DtNewsRow["img_url"].ToString()
                     };
+                    // An article without add_time stays in the page and keeps the default
+                    // ADD_TIME of the new object.
+                    DateTime addTime;
+                    if (TryReadAddTime(DtNewsRow, out addTime))
+                    {
+                        _Phone_DT_ARTICLE.ADD_TIME = addTime;
+                    }
                     DT_ARTICLE_List.Add(_Phone_DT_ARTICLE);
                 }
 
@@ -113,9 +119,14 @@
                     _Phone_DT_ARTICLE.ID = Convert.ToInt32(DtNews.Tables[0].Rows[0]["id"]);
                     // Concatenating with "" maps DBNull to an empty string.
                     _Phone_DT_ARTICLE.LINK_URL = (DtNews.Tables[0].Rows[0]["link_url"] + "") ?? "";
-                    // add_time, category_id, channel_id and is_top are converted directly and
-                    // throw on DBNull, sending the call to the catch block.
-                    _Phone_DT_ARTICLE.ADD_TIME = Convert.ToDateTime(DtNews.Tables[0].Rows[0]["add_time"]);
+                    // An empty add_time leaves ADD_TIME at its default, as in the news list.
+                    DateTime articleAddTime;
+                    if (TryReadAddTime(DtNews.Tables[0].Rows[0], out articleAddTime))
+                    {
+                        _Phone_DT_ARTICLE.ADD_TIME = articleAddTime;
+                    }
+                    // category_id, channel_id and is_top are converted directly and throw on
+                    // DBNull, sending the call to the catch block.
                     _Phone_DT_ARTICLE.CATEGORY_ID = Convert.ToInt32(DtNews.Tables[0].Rows[0]["category_id"]);
                     _Phone_DT_ARTICLE.CHANNEL_ID = Convert.ToInt32(DtNews.Tables[0].Rows[0]["channel_id"]);
                     _Phone_DT_ARTICLE.CLICK = (DtNews.Tables[0].Rows[0]["click"] + "") ?? "";
@@ -203,9 +214,10 @@
                             tempPic.ARTICLE_ID = Convert.ToInt32(dtPicsRow["article_id"]);
                             // Only add_time is guarded. Empty text leaves ADD_TIME at the new
                             // object's default instead of throwing.
-                            if (dtPicsRow["add_time"].ToString() != "")
+                            DateTime attachAddTime;
+                            if (TryReadAddTime(dtPicsRow, out attachAddTime))
                             {
-                                tempPic.ADD_TIME = Convert.ToDateTime(dtPicsRow["add_time"]);
+                                tempPic.ADD_TIME = attachAddTime;
                             }
                             picS.Add(tempPic);
                         }
@@ -231,6 +243,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the add_time column of an article or attachment row. Returns false when the
+        /// column is empty, so that the caller can leave its own default in place. A value that is
+        /// present but is not a date still throws.
+        /// </summary>
+        private static bool TryReadAddTime(DataRow row, out DateTime addTime)
+        {
+            addTime = default(DateTime);
+            // DBNull becomes an empty string through ToString.
+            if (row["add_time"].ToString() == "")
+            {
+                return false;
+            }
+            addTime = Convert.ToDateTime(row["add_time"]);
+            return true;
+        }
 
         #region IFormAppService 成员
 
